The watcher for a contract queue is misspelled. It is called PeekContact, although it watches the queue's PEEK_CONTRACT property, and its comment and sample handler repeat the slip. The deprecation text on the building's Contract watcher is no help either: it sends people to PlayerContractQueue.ActiveContract instead of to the watcher that replaces it. Anyone moving off the deprecated call has to guess. The queue watcher should be available as PeekContract, and the deprecation text and comments should lead there. Code that uses PeekContact must keep working exactly as it does, without new compiler warnings.

The queue watcher has one job: it hands a handler to WatchProperty together with the key PlayerContractQueue.PEEK_CONTRACT. That key is right, so the notifications themselves are right. What is wrong is the name over it. The method is PeekContact, with an r missing, and the comment inside the body admits the mismatch instead of resolving it. The summary goes further and speaks of a value called PlayerContractQueue.PeekContact, and the sample handler is OnPeekContactChanged, so the slip is taught to whoever copies the sample.

On its own that would be a small annoyance. It matters more because of the Contract watcher on PlayerBuilding, which is marked obsolete. Its message says to use PlayerContractQueue.ActiveContract. Somebody who holds a subscription wants another subscription, and the message names something on the queue type, not a method in this class that takes a handler and returns a PropertyWatch. The method that does this for the queue is the misspelled one, and the message never mentions it.

I know from the rest of the program that the two are linked. PlayerBuilding keeps a PeekContact watch on its contract queue and raises its own ContractProperty notification from that watch. So a watch on the queue's PEEK_CONTRACT is the source of the deprecated notification, and it is the correct thing to recommend. UIBuildingControl still subscribes through Contract with auto set to true, so there is at least one place where a developer meets the misleading message.

The cure is to give the existing body its proper name, PeekContract, and to leave PeekContact in place as a thin forwarder. I do not want a plain rename. PlayerBuilding, CraftContextSlotQueue and uGUICraftContextQueue all call PeekContact by name, and each of them would stop compiling. The work belongs in this class alone, and those callers can move over whenever somebody touches them.

The other option would be to keep the misspelling and only repair the deprecation message so that it points at PeekContact. That would be accurate, but it would push more code onto a name that is already known to be wrong, and every later correction would cost more. Fixing the name first and then pointing at it means that people who follow the message have to move only once.

I also consider marking PeekContact obsolete, as is done for Contract. I decide against it for now. Three places use it today, one of them inside PlayerBuilding, and each would begin to produce a warning for a call that behaves correctly. If the build treats warnings as errors, which I would have to check, it would even break. A summary that calls it the former name is enough, and the attribute can follow once the callers have moved.

The null target deserves care. Both craft queue classes call PeekContact with null as the queue, probably because they assign the real one later. At present null goes straight into WatchProperty as its target. The forwarder therefore has to pass it on untouched, without a check or a substitute. I write the forwarding as a plain static call, PeekContract(o, callback, auto), which makes it obvious that a null o is just an argument and also avoids any confusion with a member of the queue type that may carry the same name.

Take the call PeekContact(null, OnQueueContractUpdate). Under the present lines o is null, auto takes its default of false, and the result is whatever WatchProperty returns for PEEK_CONTRACT, the handler and false. Under the new lines PeekContact receives the same three values, hands them to PeekContract, and that makes the identical WatchProperty call. The returned PropertyWatch comes back through both methods unchanged, so the caller stores the same kind of watch in the same state.

Now take PlayerObjectExtensions.PeekContract(contractQueue, handler), which is what a reader of the key would naturally type. Today this class offers no such method, so the call does not compile. Afterwards it subscribes the handler to PEEK_CONTRACT with auto false. The signature copies the existing one, including the parameter names o, callback and auto, so named arguments carry over when a caller switches from one name to the other.

Moving from Contract to PeekContract is not a pure change of name, and the comment on Contract should say so. The first argument becomes the queue instead of the building, and the handler then probably receives the queue as its sender, so one that casts the sender to PlayerBuilding would need attention. I put this in a remarks section next to the attribute, with a one-line sample of the new subscription. The behaviour of Contract is not affected; only the text of its deprecation warning differs.

The class comment is the place to state the rule that was broken: a watcher carries the name of the property it watches. I add that, with PeekContact as the single exception, so that the forwarder does not look like a second, different notification. The old remark inside the body about the key and the name disagreeing becomes false once the method is called PeekContract, so it goes. The new method also gets descriptions of its parameters, and they say that null is passed on as it is, since callers depend on that.

A test should pin down that the two names are equivalent. With a queue as target, a handler attached through either one should fire when PEEK_CONTRACT is raised and stay silent for another property. With null as target, both should return a watch just as PeekContact does now. A third check should pass auto as true through PeekContact and compare the outcome with PeekContract, because a forwarder that dropped the flag would still compile, thanks to the default value, and would go wrong quietly. The deprecation text needs no test, only a look at the warning it gives.

@@ -7,6 +7,9 @@
     /// <summary>
     /// This class defines property-changed notification extensions to be used by
     /// PlayerX classes. These extensions return a watcher instance.
+    ///
+    /// A watcher carries the name of the property it watches. The only exception is PeekContact,
+    /// the former spelling of PeekContract, which is kept for existing callers.
     /// </summary>
     public static class PlayerObjectExtensions
     {
@@ -19,7 +22,19 @@
         /// }
         /// </code>
         /// </summary>
-        [System.Obsolete("use PlayerContractQueue.ActiveContract")]
+        /// <remarks>
+        /// Watch the contract queue of the building instead. The building raises this notification
+        /// when the peeked contract of its queue changes, so PeekContract reports the same event
+        /// at its source.
+        ///
+        /// <code>
+        /// watch = PlayerObjectExtensions.PeekContract(contractQueue, OnPeekContractChanged);
+        /// </code>
+        ///
+        /// The watched object is then the queue and not the building. Check handlers that make
+        /// use of their sender argument when moving them over.
+        /// </remarks>
+        [System.Obsolete("use PlayerObjectExtensions.PeekContract on the contract queue of the building")]
         public static PropertyWatch Contract(
             this PlayerBuilding o, PropertyChangedEventHandler callback, bool auto = false)
         {
@@ -104,19 +119,38 @@
         }
 
         /// <summary>
-        /// Enable notifications when the value of PlayerContractQueue.PeekContact is changed.
+        /// Enable notifications when the peeked contract of a PlayerContractQueue is changed
+        /// (PlayerContractQueue.PEEK_CONTRACT).
         /// 
         /// <code>
-        /// public void OnPeekContactChanged(object sender, PropertyChangedEventArgs e)
+        /// public void OnPeekContractChanged(object sender, PropertyChangedEventArgs e)
         /// {
         /// }
         /// </code>
         /// </summary>
+        /// <param name="o">The contract queue to watch. Null is passed on as it is.</param>
+        /// <param name="callback">The handler to subscribe to the property.</param>
+        /// <param name="auto">Passed through to WatchProperty unchanged.</param>
+        /// <returns>The watcher instance for this subscription.</returns>
+        public static PropertyWatch PeekContract(
+            this PlayerContractQueue o, PropertyChangedEventHandler callback, bool auto = false)
+        {
+            return o.WatchProperty(PlayerContractQueue.PEEK_CONTRACT, callback, auto);
+        }
+
+        /// <summary>
+        /// Former, misspelled name of PeekContract. It is kept so that existing subscriptions go
+        /// on working. Use PeekContract in new code.
+        /// </summary>
+        /// <param name="o">The contract queue to watch. Null is passed on as it is.</param>
+        /// <param name="callback">The handler to subscribe to the property.</param>
+        /// <param name="auto">Passed through to PeekContract unchanged.</param>
+        /// <returns>The watcher instance returned by PeekContract.</returns>
         public static PropertyWatch PeekContact(
             this PlayerContractQueue o, PropertyChangedEventHandler callback, bool auto = false)
         {
-            // The property key here is PEEK_CONTRACT, although the method is named PeekContact.
-            return o.WatchProperty(PlayerContractQueue.PEEK_CONTRACT, callback, auto);
+            // Called in static form because some callers pass null as the queue.
+            return PeekContract(o, callback, auto);
         }
 
         /// <summary>
